The multi-select move and the single move each carry their own copy of the same block. After the helper returns a destination, that block decides which listing to reload. It reloads space folders when "Documents" appears after the first character and binder folders when "Binders" does. Otherwise it treats the returned string as a folder id.

The two copies have to be kept in step by hand. In both, the folder service object is released only when the reload call succeeds, so a failing reload leaves it unreleased.

Both moves should share one reload routine that always releases the service, with no other change in behaviour.

Today, after `ehClass.MultiSelectProcessMoveTo` or `ehClass.ProcessMoveTo` returns, each method runs its own copy of a three-way branch on `destFolder`. If `destFolder.IndexOf("Documents") > 0`, it builds a `DMSADAPTORLib.DMSServiceClass` and calls `getSpaceFolders`. If `destFolder.IndexOf("Binders") > 0`, it calls `getSpaceBinderFolders`. In every other case it calls `getFolderElements` with `enumElementType.othItem` and the returned string as the folder id. The whole branch sits inside a `destFolder != null` test. The two copies differ only in their comments and in how the `if` is spaced, and the single-move copy even says in a comment that the same three-way refresh as in the multi-select move follows. That is an admission that the rule lives in two places.

The duplication is the awkward part, because the rule is not trivial. The `> 0` comparison is easy to misread. The multi-select copy spells out that "Project/Documents" gives 8 and reloads space folders, while "Documents" alone gives 0, fails both tests, and goes to `getFolderElements` as a folder id. If someone adjusts that rule in one method and forgets the other, a multi-select move and a single move to the same destination would start reloading different listings, and nothing would point at the mismatch.

The second problem is in how the service object is handled inside each branch. Each branch creates the service, makes one call, and only then calls `Marshal.ReleaseComObject` and nulls the local. Those statements sit straight after the call, not in a `finally`. If `getSpaceFolders`, `getSpaceBinderFolders` or `getFolderElements` throws, the release is skipped. The exception leaves the branch with the service still referenced and waiting for the garbage collector, and it travels on into the surrounding method's handler, which probably logs it. Elsewhere these methods are careful to release their helper and collections in a `finally`. The folder service is the one COM object here that does not get that treatment.

I want one private method that takes the session id, project id, project type and the returned destination, and does exactly what both copies do. It returns at once on a null destination. Otherwise it creates the service once and runs the same two `IndexOf(...) > 0` tests in the same order, "Documents" first and then "Binders". It falls through to `getFolderElements` with the destination string, and it releases the service in a `finally`. Both methods then call it where the old block stood, passing the same `sessionId`, `projectId` and `projectType` they pass today.

I considered leaving the null test at the two call sites and having the routine assume a non-null string. Moving the test into the routine is safer. The helper's contract is the same in both places, since it returns a destination or null, so the routine can own that case, and a future caller cannot forget the check. The comments after the call still hold. In the multi-select method the comment notes that the refresh runs even when `destFolder` is null. In the single move, a null destination still skips the reload while the `singleInstance` flag and the refresh message below still run. I keep the single move's comment to that effect directly above the new call.

Creating the service once, before the branch, rather than once per branch changes nothing observable. Each branch in the old code creates exactly one service and makes exactly one call on it. The new routine does the same on every path: one instance and one call, then the release. The `DMSService = null` after the release goes into the `finally` as well, matching the existing style, even though the local goes out of scope right after.

The routine does not catch anything. When a reload call throws, the `finally` releases the service and the exception continues to the caller exactly as it does now. So the flag set and the `SendMessage` after the reload are still skipped in that case, just as they are today, because they follow the reload in the same `try`. Swallowing the error inside the routine would quietly change which refreshes happen after a failed reload, which the task does not ask for.

I also thought about folding the drag-drop path into the same routine, since it too reloads through `getSpaceFolders` or `getFolderElements`. Its decision is different, though. It branches on `parentObjectType == "Dummy"` and reloads the parent's elements by `parentObjectId`, not by a returned destination string. Forcing it through a routine that inspects a destination for "Documents" or "Binders" would mean faking a destination string. That path stays as it is, and this change stays with the two moves that really share the rule.

The explanatory comments move with the logic. The note about `IndexOf > 0` needing the text after the first character, with the "Project/Documents" and "Documents" examples, becomes the routine's header, together with the remark that any other string is used as the folder object id. At the multi-select call site a short comment says that the reload choice and the null skip are shared with the single move. The single-move comment that mentions "the same three-way refresh as in the multi-select move" stays true as written, so I leave it.

Worked examples. The helper returns "Project/Documents": today both methods call `getSpaceFolders(sessionId, projectId, projectType, null, 2)` and release the service. With the routine they do the same. It returns "Library/Binders": both call `getSpaceBinderFolders` with the same arguments, before and after. It returns "Documents": `IndexOf` gives 0, both tests fail, and `getFolderElements(sessionId, enumElementType.othItem, "Documents", null, 2)` runs in both versions. It returns null: no service is created in either version.

The failure case is where the two versions part ways. Suppose `getFolderElements` throws for the returned id "123". Today the exception leaves the `else` branch before `ReleaseComObject`, so the service is not released. With the routine, the `finally` releases it first, then the same exception reaches the caller, and the refresh after it is skipped as before.

The routine uses only what the file already uses: `DMSADAPTORLib.IFolderServices`, `DMSADAPTORLib.DMSServiceClass`, the three service calls with their current arguments, `enumElementType.othItem` and `System.Runtime.InteropServices.Marshal.ReleaseComObject`. It is private and goes at the end of the class, after `ProcessBinderHistory`. It takes the same one-tab signature and two-tab brace indentation as the other methods, with a starred separator comment like theirs, so no public or overridden member changes shape. The constructor and the factory registration of `SelriLioClass` are untouched.

A test should call each public move with a stubbed helper returning "X/Documents", "X/Binders", "Documents", an arbitrary id, and null. For each return value it should check which of the three service calls is made, with which folder argument, and that the flag and refresh message still follow. A second case should make the reload call throw and check that the service is released, that the exception is still logged by the method, and that no refresh message is sent.

@@ -367,41 +367,9 @@
 				// reloaded.
 				destFolder = ehClass.MultiSelectProcessMoveTo(ref vals, ref vals1);										
 
-				if (destFolder != null)
-				{
-					// IndexOf > 0 requires the text to appear after the first character.
-					// "Project/Documents" gives 8 and reloads space folders, but "Documents" alone
-					// gives 0, fails both tests, and is passed on as a folder id.
-					if (destFolder.IndexOf("Documents") > 0)
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						DMSService.getSpaceFolders(sessionId, projectId, projectType, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-					else if (destFolder.IndexOf("Binders") > 0)
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						DMSService.getSpaceBinderFolders(sessionId, projectId, projectType, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-					else
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						// In every other case the returned string itself is used as the folder
-						// object id whose elements are reloaded.
-						DMSService.getFolderElements(sessionId, enumElementType.othItem, destFolder, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-				}
+				// The choice of listing to reload, and skipping it for a null destination, is
+				// shared with the single move.
+				ReloadMoveDestination(sessionId, projectId, projectType, destFolder);
 
                 // The refresh runs even when destFolder is null, so a cancelled move still
                 // refreshes the view.
@@ -530,36 +498,7 @@
 				
 				// A null destination skips the reload, but the flag and the refresh message below
 				// still run.
-				if(destFolder != null)
-				{
-					if (destFolder.IndexOf("Documents") > 0)
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						DMSService.getSpaceFolders(sessionId, projectId, projectType, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-					else if (destFolder.IndexOf("Binders") > 0)
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						DMSService.getSpaceBinderFolders(sessionId, projectId, projectType, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-					else
-					{
-						DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
-
-						DMSService.getFolderElements(sessionId, enumElementType.othItem, destFolder, null, 2);
-
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
-						DMSService = null;
-					}
-				}
+				ReloadMoveDestination(sessionId, projectId, projectType, destFolder);
 				singleInstance = Singleton.getInstance;
 				singleInstance.getF5Key = true;
                 
@@ -939,5 +878,45 @@
 				ehClass = null;
 			}
 		}
+
+	//*************************************************
+	// Reloads the listing a move ended in, from the destination the helper returned. A null
+	// destination means nothing was moved and nothing is reloaded. IndexOf > 0 requires the
+	// text to appear after the first character. "Project/Documents" gives 8 and reloads space
+	// folders, but "Documents" alone gives 0, fails both tests, and is passed on as a folder id.
+	private void ReloadMoveDestination(string sessionId, string projectId, string projectType, string destFolder)
+		{
+			if (destFolder == null)
+			{
+				return;
+			}
+
+			DMSADAPTORLib.IFolderServices DMSService = new DMSADAPTORLib.DMSServiceClass();
+
+			try
+			{
+				if (destFolder.IndexOf("Documents") > 0)
+				{
+					DMSService.getSpaceFolders(sessionId, projectId, projectType, null, 2);
+				}
+				else if (destFolder.IndexOf("Binders") > 0)
+				{
+					DMSService.getSpaceBinderFolders(sessionId, projectId, projectType, null, 2);
+				}
+				else
+				{
+					// In every other case the returned string itself is used as the folder
+					// object id whose elements are reloaded.
+					DMSService.getFolderElements(sessionId, enumElementType.othItem, destFolder, null, 2);
+				}
+			}
+			finally
+			{
+				// The service is released even when the reload throws. The exception still
+				// reaches the caller, which logs it and skips its refresh.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(DMSService);
+				DMSService = null;
+			}
+		}
 	}
 }
